Each spawn stream's cursor goes wrong at the two points where it is reset.

Calling mEnabled again to restart the dispenser draws a new pattern and clears the timers, but it keeps each stream's old entry position. The restarted run skips its opening entries, including the 8-second lead-in for items. If the new table is shorter than the old one, the next frame indexes past its end and throws.

The loop back to entry 3 at the end of a table also throws away the overshoot that every other step keeps. As a result, the gap after the last entry depends on frame length.

After a restart, both streams should start at the first entry of the new pattern. The loop-back should keep timing consistent.

Each stream is tracked by an stPath record in a field. It holds the accumulated time, the pattern index and the entry index. mEnabled draws one pattern index with UnityEngine.Random.Range over cPATTERN_HAZARD.Length and gives it to both streams. It also sets both timers to 0, switches both streams on, sets pEnabled and puts pPrgCtrl into Release. It never touches pEntryIdx. Its own comment admits this: entry indices keep their current values and are only zero on a fresh component.

The engine gets the dispenser component and calls mEnabled on it. Nothing in the method stops it from being called again to start a new run, and the comment presents a fresh component as a special case. So the second call is the case that has to work.

Under the present lines, a second call goes wrong in two ways. The hazard tables do not all have the same length: hazard table A has 41 entries and hazard table C has 40. Suppose a hazard stream on pattern A has just fired its entry at index 39, so pEntryIdx is 40, and the restart draws index 2. On the next processed frame, mProcess reads cPATTERN_HAZARD[2].pPattern[40], one past the end of table C, and throws IndexOutOfRangeException. The wrap check that normally keeps the index in range only runs after a spawn, so it never gets a chance.

Even when the lengths match, the restart is wrong. Suppose the item stream sits at index 20 of item table A and the restart draws A again. The first item then comes after entry 20's delay of 2 seconds, on path 13. It should come after the 8 seconds of entry 0, on path 8. The table comments promise that the first item appears after 8 seconds of running time, and that only holds on a fresh component today.

The fix for the restart is to put each stream at entry 0 along with the timer reset. Both streams are reset field by field in two hand-written groups, and both groups forgot the same field. So I want one routine that does the whole reset for a stream: pattern index, entry index 0, timer 0 and the stream switch. mEnabled then calls it for hazards and for items.

The routine has to take the stPath by ref. The struct comment already warns that changing a copy leaves the stream unchanged, and a by-value parameter would do exactly that. mEnabled keeps drawing one random index, so Random is consumed exactly as before. The class-level pEnabled and pPrgCtrl assignments stay. The chained assignment disappears because the routine now sets the stream flag.

The second reset point is the loop-back in mProcess. When a stream passes its last entry, pEntryIdx goes back to 3 and pTime is set to -3. Just before that, the code subtracts the delay of the entry that fired, specifically so the overshoot carries forward. The comment says this keeps spawn timing from drifting with frame length. Assigning -3 overwrites that overshoot, so the one step where the schedule restarts is also the one step that drifts.

Take hazard table A, whose last entry has a delay of 3. Say a frame takes the timer from 2.98 to 3.05. After the subtraction the timer holds 0.05. Today it becomes -3 and must climb to 2, the delay of entry 3. The next hazard therefore comes 5 seconds after that frame, 5.05 seconds after it was due. Subtracting 3 instead leaves -2.95, and the next hazard comes 4.95 seconds after the frame, exactly 5 seconds after the due moment. After a frame hitch the difference would be much larger.

I treat both points as one problem: the cursor should land exactly where the schedule says whenever a stream is reset. So the loop-back changes to take three seconds off the timer instead of assigning it. This applies to the hazard and item branches alike.

I considered folding both branches of mProcess into one ref-based stepping routine, since they are near copies. That would reshape far more than the reset points need. The two branch-level changes are one token each, so I leave the structure as it is.

Several comments become false and need mending. The mEnabled summary must say that a repeated call restarts from the first entry of the new pattern. The mProcess summary should say the overshoot is kept across the loop-back too. The two wrap comments must describe subtracting three seconds and a gap of 5 or 6 seconds less the carried overshoot. The item table C comment says the timer "is set to -3", which has to become three seconds taken off the timer. The table comments that speak of gaps of "about" 6 or 7 seconds remain accurate. The rule that every table needs at least four entries is unchanged.

A test should pin both points. First, run the dispenser past a few entries, call mEnabled again, and check that no spawn happens until the full delay of entry 0 of the drawn pattern has passed. Force the long-to-short table case and check that no exception occurs. Second, step a stream through its last entry with a frame that overshoots by a known amount. The next spawn should then come exactly 3 plus entry 3's delay after the due moment, not after the frame.

@@ -35,8 +35,9 @@
     /// <summary>
     /// Playback cursor for one stream: pTime is the seconds accumulated toward the current entry's
     /// delay, pPatternIdx picks the table and pEntryIdx the entry within it. Because this is a
-    /// struct held in a field, it is updated in place through the field; copying it into a local
-    /// and changing the copy would leave the stream unchanged.
+    /// struct held in a field, it is updated in place through the field, or passed by ref where a
+    /// helper resets it; copying it into a local and changing the copy would leave the stream
+    /// unchanged.
     /// </summary>
     private struct stPath
     {
@@ -209,8 +210,8 @@
     };
 
     /// <summary>
-    /// The restart entry, index 3, has a delay of 3. After the last entry the timer is set to -3
-    /// and must climb to 3, which gives a gap of about 6 seconds.
+    /// The restart entry, index 3, has a delay of 3. After the last entry three seconds are taken
+    /// off the timer, which must then climb to 3, so the gap is about 6 seconds.
     /// </summary>
     private static stEntry[] cPATTERN_ITEM_C =
     {
@@ -423,8 +424,9 @@
 
     /// <summary>
     /// Handles the hazard stream before the item stream, and each stream fires at most one entry
-    /// per call. The timer keeps any overshoot. For example, with a delay of 3 and a timer that
-    /// reaches 3.1, the remaining 0.1 counts toward the next entry instead of being lost.
+    /// per call. The timer keeps any overshoot, also when a stream loops back at the end of its
+    /// table. For example, with a delay of 3 and a timer that reaches 3.1, the remaining 0.1
+    /// counts toward the next entry instead of being lost.
     /// </summary>
     void mProcess ()
     {
@@ -446,13 +448,14 @@
 
                 pHazards.pEntryIdx++;
                 // Past the end, jump back to entry 3 so the first three entries play only once,
-                // and start the timer at -3 to add three seconds. In hazard table A, entry 3 has a
-                // delay of 2, which gives a 5 second gap. Every table therefore needs at least
-                // four entries.
+                // and take three seconds off the timer to add a pause. Subtracting keeps the
+                // overshoot of the last entry, as for every other entry. In hazard table A, entry
+                // 3 has a delay of 2, which gives a 5 second gap less that overshoot. Every table
+                // therefore needs at least four entries.
                 if (pHazards.pEntryIdx >= cPATTERN_HAZARD[pHazards.pPatternIdx].pPattern.Length)
                 {
                     pHazards.pEntryIdx  = 3;
-                    pHazards.pTime  = -3;
+                    pHazards.pTime  -= 3;
                 }
             }
         }
@@ -468,11 +471,11 @@
                 mCreateAsset (entry.pType, 0, Vector3.zero, new clMonoBase.stPathSetup (entry.pPathID, entry.pMode, entry.pDuration, true, false));
                 pItems.pEntryIdx++;
                 // Same wrap as for hazards: in item table A, entry 3 has a delay of 3, so the gap
-                // after the last entry is 6 seconds.
+                // after the last entry is 6 seconds less the overshoot carried from that entry.
                 if (pItems.pEntryIdx >= cPATTERN_ITEM[pItems.pPatternIdx].pPattern.Length)
                 {
                     pItems.pEntryIdx    = 3;
-                    pItems.pTime    = -3;
+                    pItems.pTime    -= 3;
                 }
             }
         }
@@ -480,23 +483,31 @@
 
 
     /// <summary>
-    /// Starts both streams with one random pattern index shared by items and hazards, clears both
-    /// timers, then switches Update into Release. Entry indices keep their current values; on a
-    /// fresh component they are zero, so playback starts at the first entry.
+    /// Starts both streams with one random pattern index shared by items and hazards, puts each
+    /// stream at the first entry of that pattern with a cleared timer, then switches Update into
+    /// Release. Calling it again restarts both streams from the beginning of the newly drawn
+    /// pattern, so no entry index from an earlier run carries over.
     /// </summary>
     public void mEnabled ()
     {
         int     idx     = UnityEngine.Random.Range (0, cPATTERN_HAZARD.Length);
-        pHazards.pPatternIdx   = idx;
-        pHazards.pTime = 0;
-        // Chained assignment sets both the hazard stream flag and the component switch to true.
-        pHazards.pEnabled =
-        pEnabled  = true;
+        mResetPath (ref pHazards, idx);
+        mResetPath (ref pItems, idx);
+        pEnabled     = true;
         pPrgCtrl     = enPrgCtrl.Release;
-
-        pItems.pPatternIdx     = idx;
-        pItems.pTime = 0;
-        pItems.pEnabled = true;
+    }
+
+
+    /// <summary>
+    /// Puts one stream at the first entry of the given pattern with its timer cleared and switches
+    /// it on. The record is passed by ref so the field itself changes, not a copy.
+    /// </summary>
+    void mResetPath (ref stPath aPath, int aPatternIdx)
+    {
+        aPath.pPatternIdx   = aPatternIdx;
+        aPath.pEntryIdx     = 0;
+        aPath.pTime         = 0;
+        aPath.pEnabled      = true;
     }
 
     /// <summary>
